A bloomed item is removed only when the half-second poll in `Update` sees `IsOutOfTop()` report it past the top. The second move, though, ends at a fixed point only a twentieth of the screen beyond the top right corner. If that resting point does not count as "out of top", the item is never destroyed and keeps polling forever.

The item should be removed reliably once its flight off screen finishes. It should also be removed exactly once, whether the end of the flight or the out-of-top check comes first. Lingering items waste work and may leave stray objects in the scene.

Today `StartBloom` queues two iTween moves. The first, named "stage_1", heads for a local point. The second starts after a 0.2 second delay, runs for 1 second with `easeOutQuad`, and stops at `GScreen.width + GScreen.width / 20`, `GScreen.height + GScreen.height / 20`. Nothing in that second tween ends the item's life; its only handler is `onstart`, which stops stage 1.

Removal rests entirely on `Update`. It adds `Time.deltaTime` to `checkInterval`, and when that passes 0.5 it resets it and calls `DestoryItem()` if `IsOutOfTop()` is true. So the item disappears only if the resting point of the second move satisfies whatever rule `IsOutOfTop` applies. That rule lives in the base class and probably compares the position against the screen edge in its own way.

The margin the tween leaves is small, just a twentieth of the screen. Suppose `GScreen.height` is 800: the item stops at y = 840. If `IsOutOfTop` waits until the whole item has cleared the edge, an item extending more than 40 units below its centre never qualifies. The tween has finished, nothing moves it further, and the poll returns false every half second for the rest of the scene.

When the check does agree, the present code still removes the item late. That happens at the first half-second tick after the move ends at 1.2 seconds, not when the move ends.

The move itself already knows when the item is done, since its destination lies beyond the screen by design. I will give the second tween an `oncomplete` of "DestroyBloomItem", which already wraps `DestoryItem()`. iTween delivers handler names as messages, the same way "Stage2Started" reaches its private method. The item then goes away at 1.2 seconds after `StartBloom`, whatever `IsOutOfTop` thinks of the resting point. With the 800 example, it is destroyed on arriving at y = 840 instead of sitting there indefinitely.

I keep the half-second check as a fallback. It still covers an item that leaves the screen before the move completes. I rejected two alternatives the code suggests. Pushing the destination further out would only guess at the base class's threshold. Hanging the removal on stage 1's `BloomCompleted` cannot work, because `Stage2Started` stops stage 1 after 0.2 seconds, so its `oncomplete` never runs.

With two paths to removal, the item could be handled twice. The poll might fire while stage 2 is still running, and the tween would later send its `oncomplete` anyway. Both might even land in the same frame. If `DestoryItem` does more than a plain destroy, for example returning the item to a pool, a second call would be harmful.

So I add a private `destroyed` flag. `DestroyBloomItem` returns early once the flag is set. Otherwise it sets the flag, calls `iTween.Stop(gameObject)` so no tween still running can send further messages, and then calls `DestoryItem()`. `Update` returns at once when the flag is set and now goes through `DestroyBloomItem` rather than calling `DestoryItem()` directly, so every route shares the guard. `FlyToCounter` already ends in `DestroyBloomItem` and gains the same protection without changing what it does.

The unused fields stay as they are. The header comment has to change, because it currently describes the poll as the only way the item is destroyed. A new comment on the second tween explains why it ends the item.

A test should call `StartBloom` and check that `DestoryItem` runs once, shortly after 1.2 seconds, even when `IsOutOfTop` never returns true. A second case should make `IsOutOfTop` true midway through the flight and check that `DestoryItem` still runs exactly once, with no later call from the tween's completion. A third should confirm that `FlyToCounter` still destroys the item once when its 2 second move ends.

@@ -1,7 +1,9 @@
 /*
  * Animates a collected item with two iTween moves. The first goes to a given local point. The
- * second, after a short delay, goes to just beyond the screen's top right corner. A check every
- * half second destroys the item once IsOutOfTop reports it past the top.
+ * second, after a short delay, goes to just beyond the screen's top right corner, and the item is
+ * destroyed as soon as that move completes. A check every half second also destroys the item once
+ * IsOutOfTop reports it past the top, in case it leaves the screen before the move ends. Whichever
+ * comes first wins; the item is destroyed only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,17 +15,22 @@
     private float speedY = 0f;
     private float speedIncrement = 0.1f;
     private float incrementValue = 1f;
+    // Set once the item has been handed to DestoryItem, so later checks or tween messages do nothing.
+    private bool destroyed = false;
 
     void Awake() {
         base.Awake();
     }
 
     void Update() {
+        if (destroyed) {
+            return;
+        }
         checkInterval += Time.deltaTime;
         if (checkInterval > 0.5f) {
             checkInterval = 0f;
             if (IsOutOfTop()) {
-                DestoryItem();
+                DestroyBloomItem();
             }
         }
     }
@@ -51,6 +58,9 @@
         table.Add("easetype", iTween.EaseType.easeOutQuad);
         table.Add("islocal", false);
         table.Add("onstart", "Stage2Started");
+        // The destination lies beyond the screen, so the item is finished once it gets there.
+        // Destroying it on completion does not depend on IsOutOfTop agreeing that this point is out.
+        table.Add("oncomplete", "DestroyBloomItem");
         
         iTween.MoveTo(gameObject, table);
     }
@@ -73,6 +83,12 @@
     }
 
     private void DestroyBloomItem() {
+        if (destroyed) {
+            return;
+        }
+        destroyed = true;
+        // Stop any move still running so it cannot deliver another oncomplete to this item.
+        iTween.Stop(gameObject);
         DestoryItem();
     }
 }
